An enum value that combines several flags gets no readable description today. Asking for its localized description returns the raw member names, such as "Read, Write", even when every one of those members carries a description of its own. That puts code identifiers in front of users in a text meant for display.

A combination should read as the descriptions of its members, in the order the names appear now. Callers should also be able to choose the text between them, for example a line break. Single values, and numbers that match no member, must keep the text they have today.

GetLocalizedDescription finds the display text by taking enumObj.ToString() and asking the enum type for a field with that name. That works for a single named member, because its printed form is exactly the field name. A combination on a flags enum prints as several names joined by a comma and a space, and no field can be called that. GetField returns null, and the null branch hands back enumObj.ToString() without looking at any attribute. The comment above the lookup already admits this.

So the gap is not that the descriptions are missing. The members of the combination each have a field, and those fields may well be decorated; the method just never reaches them. The null branch treats two different situations alike. One is a number with no name, where the raw text is all there is. The other is a list of good names, where a better answer is available.

Take an enum marked with Flags where Read is 1 and described as "Can read", and Write is 2 and described as "Can write". Today the value Read alone finds its field and goes on to the attributes, while Read | Write prints as "Read, Write", finds no field and returns that string. Afterwards Read | Write gives "Can read, Can write", and with a line break as the separator the two descriptions come out on separate lines. For the value 9 on the same enum, ToString prints "9", since bit 8 has no member, and the result is "9" both before and after.

I keep the direct field lookup first and only change what happens when it fails. That order matters for named combinations. If the enum also declares ReadWrite as 3, then the value 3 prints as "ReadWrite", the field exists, and the description somebody wrote for that member is used. Splitting the value into bits up front would lose that wording and would alter results that are fine today.

For the split itself I rely on the text ToString produces instead of walking Enum.GetValues and testing bits. Walking the values means deciding what to do with a zero member, with overlapping composites and with signed or unsigned underlying types, and the framework already settles all of that when it prints the names. A member name cannot contain a comma, so splitting on it is safe, and trimming each piece removes the space. It also keeps the order users see now.

Each name is then parsed back to a value of the same enum type and described through the same public method, so members of a combination get precisely the text they would get alone. A member without a usable description ends at one of that method's enumObj.ToString() returns and contributes its own name. Because the default separator is the same comma and space that ToString writes, a combination on an enum with no descriptions still comes out just as it does now.

The nested call needs a moment's thought, because the helper is reached from the method it calls. It cannot loop: the helper returns the plain text at once when there is only one piece, and when there are several, each piece is a member name. Parsing such a name gives a value that prints as a name with a field, so the nested lookup succeeds and never takes the null branch again. When two members share a value, the printed name may be the other alias, but that one has a field too.

The separator becomes a second overload instead of an optional parameter on the existing method. The one-argument signature stays in place for code that is already compiled against it, and it simply passes the default on. A null separator needs no special handling, since string.Join treats it as empty text. For a single value the argument has no effect, and the parameter's documentation should say so.

The visible difference for callers is limited to combinations with at least one described member. Anything that parses the returned text back into an enum would break on such a value, but it would probably break on a described single value already, so I do not regard that as a supported use. The lookup comment has to change, because it says that a combination falls back to its ToString text, and the introductory comment should mention the member-by-member treatment. System.Linq is probably already in use here for the window search, so Select should need no new import.

Tests should pin down a combination with both members described, with the default separator and with a custom one, and a combination where only one member is described. They should also cover a named composite keeping its own description, a number with an uncovered bit returning as a number, and an undecorated flags enum giving exactly its ToString text. A plain single value through both overloads confirms that the separator stays out of it.

@@ -1,7 +1,8 @@
 /*
  * Small helpers used across the UI. Enum values are turned into display text through their
- * description attributes, and WPF elements are mapped to their native window handle. An
- * application's window list can be searched for the window the user is working in.
+ * description attributes, and a flags combination member by member. WPF elements are mapped to
+ * their native window handle. An application's window list can be searched for the window the
+ * user is working in.
  * FindActiveWindow builds on IsWindowEnabled, which builds on GetHandle, so a window with no
  * HwndSource yet reaches the native check with a zero handle.
  */
@@ -18,6 +19,12 @@
     public static class Extensions
     {
         /// <summary>
+        /// The default text between the descriptions of a flags combination. It is the same text
+        /// that Enum.ToString writes between the names.
+        /// </summary>
+        private const string DefaultFlagsSeparator = ", ";
+
+        /// <summary>
         /// Disposes and nulls.
         /// </summary>
         /// <param name="disposable">The disposable.</param>
@@ -31,19 +38,31 @@
         }
 
         /// <summary>
-        /// Gets the localized description.
+        /// Gets the localized description. A flags combination gives the description of each of
+        /// its members, separated by a comma and a space.
         /// </summary>
         /// <param name="enumObj">The enum obj.</param>
         public static string GetLocalizedDescription(this Enum enumObj)
         {
-            // The field is looked up by the value's name. A number outside the enum, or a flags
-            // combination that prints as "A, B", has no such field and falls back to its ToString
-            // text.
+            return enumObj.GetLocalizedDescription(DefaultFlagsSeparator);
+        }
+
+        /// <summary>
+        /// Gets the localized description, with a chosen text between the members of a flags
+        /// combination.
+        /// </summary>
+        /// <param name="enumObj">The enum obj.</param>
+        /// <param name="flagsSeparator">The text between two descriptions; has no effect on a single value.</param>
+        public static string GetLocalizedDescription(this Enum enumObj, string flagsSeparator)
+        {
+            // The field is looked up by the value's name. A flags combination that prints as
+            // "A, B" has no such field and is described member by member. A number outside the
+            // enum has none either and falls back to its ToString text.
             var fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
 
             if (fieldInfo == null)
             {
-                return enumObj.ToString();
+                return DescribeFlags(enumObj, flagsSeparator);
             }
 
             var attribArray = fieldInfo.GetCustomAttributes(false);
@@ -84,6 +103,32 @@
             }
 
             return enumObj.ToString();
+        }
+
+        /// <summary>
+        /// Describes an enum value that has no field of its own.
+        /// </summary>
+        /// <param name="enumObj">The enum obj.</param>
+        /// <param name="flagsSeparator">The text between two descriptions.</param>
+        private static string DescribeFlags(Enum enumObj, string flagsSeparator)
+        {
+            var text = enumObj.ToString();
+            var names = text.Split(',');
+
+            // A single entry is a plain number. ToString also prints one for a combination with a
+            // bit that no member covers.
+            if (names.Length == 1)
+            {
+                return text;
+            }
+
+            // Every entry is a member name here, so the nested call finds a field and does not
+            // come back to this method.
+            var enumType = enumObj.GetType();
+            var descriptions = names.Select(
+                name => ((Enum)Enum.Parse(enumType, name.Trim())).GetLocalizedDescription(flagsSeparator));
+
+            return string.Join(flagsSeparator, descriptions.ToArray());
         }
 
         /// <summary>
